The drop pod animation switch says the same things in several places. Each animator parameter is spread over a name, a field and a line of run-once setup inside the enable handler, and the rule that picks the open-door or closed-door idle pose is written out twice. Adding or renaming a parameter, or adjusting the idle rule, means keeping scattered lines in step by hand. Please state each of these once and keep the enable handler to enabling. Every requested state and every re-enable must drive both animators as today, and the comments must describe what really happens.

The class carries two kinds of repetition, and both come from the same habit of writing a fact down where it is used instead of where it belongs. The first is the animator parameters. Each of the six has a const string with its name, a static int for its hash, and an assignment in OnEnable that joins the two. The second is the choice between IDLE and IDLE_DOOR_OPEND, which PlayAnimation spells out with the same conditional in the default case and again in the else branch.

The parameter arrangement also needs machinery to hold it together. There is a flag, s_animationParamIsInit, whose only purpose is to make the assignments run once, and a summary comment that argues why nobody can read the ints too early. That argument is correct, but it leans on m_animationIsValid, an instance field that has nothing to do with hashing. If somebody adds a seventh parameter and forgets the assignment, the int stays at 0 and the compiler has no complaint about the name constant sitting there.

The simplest cure is to let the field declaration do the whole job: a static readonly int initialised straight from Animator.StringToHash with the parameter name beside it. The hash depends only on the string, so there is no reason to wait for a scene object to be enabled. The runtime guarantees that the initialisers have run before any static field of the class is read, which is exactly what the flag and its comment are trying to promise. The readonly modifier adds a little on top, because nothing can overwrite a hash afterwards.

I considered keeping the const strings and feeding them to the initialisers. That removes the flag but still leaves two declarations per parameter, and the constants are private and serve only the hashing. With the literal inside the call, the name and the hash sit on one line. The six strings have to be carried over character for character, since the animator controllers presumably define parameters under exactly those names and a mistyped one would not fail at compile time.

One thing does move: the hashing happens at class initialisation and no longer at the first enable of an instance. StringToHash is a static function that needs no Animator instance, and using it in a static initialiser is an ordinary Unity idiom, so I see no hazard there. The header comment states the old timing, though, so that sentence has to change along with the code.

With the setup gone, OnEnable has very little left: check m_animationIsValid, set it, call PlayAnimation. I turn the check around into an early return, so the two real statements sit at the top level of the method. PlayAnimation already treats the same field that way, so the two methods read alike. The condition means the same thing: a second OnEnable without an OnDisable in between still does nothing, and the comment above the check stays true as it stands.

The idle rule needs a bit more care. Today skeletAnimationType starts as plain IDLE, the default case replaces it with the door variant, and the else branch does likewise when there is no new request. I make the door variant the starting value. Then the else branch has nothing left to do, and the default case only fires its root trigger. The conditional is written once, at the top, and applies wherever nothing more specific takes over.

The trap is DESTROYING. At present it relies on the plain IDLE starting value, and a comment says so. If I changed only the starting value, a destroy request with the door flag set would begin the skeleton at index 1 where it begins at 0 today. That is no corner case: the asteroid view passes true for the door flag with every state it sends to the drop pod, including DESTROYING. So that case has to assign IDLE itself. I prefer this to the present situation anyway, since an exception written in its own case is harder to break than one resting on a default several lines above.

Take that call with concrete values: DESTROYING, false, true on an enabled pod. Under the present lines the local starts as IDLE, the case sets the destroy trigger and leaves the local alone, and SetInteger receives 0. Under the new lines the local starts as IDLE_DOOR_OPEND, the case sets the same trigger and puts the local back to IDLE, and SetInteger receives 0 again. If the pod is then disabled and enabled with no further request, the present else branch yields 1, and the new starting value also yields 1 because the switch is skipped.

The capsule helper's call is the other useful example: LANDING, true, true. The landing case assigns its own skeleton value, so the integer is 2 under both versions whatever the starting value is, and the bool for chaining into self-destruct is still set from m_switchToDestroyAfterLanding. A later enable without a new request gives 1 both times, since the door flag is still true. An IDLE request gives 1 with the flag set and 0 without it, in either form.

A small helper method returning the idle variant would be the other obvious route. It would remove the duplicated conditional, but two call sites and the else branch would remain, and DESTROYING would go on depending on the initial value. Since a single starting value covers both uses, a method would only add a name to look up. I also leave the order of calls on the animators alone; merging the trigger calls as well would shuffle that order for little gain.

The re-enable behaviour exposes a wrong comment. The summary on SetAnimation says in_isDoorOpendOnIdle is read only for IDLE, yet the else branch consults the stored flag on an enable with no new request, whichever state came before. Once the flag is read at the top of every PlayAnimation that gets past its guard, the sentence is further still from the truth. I reword it to say where the flag has an effect: for IDLE, and for a later enable that brings no request. The remark about the landing flag is right and stays.

For callers nothing changes. SetAnimation keeps its signature, both enums keep their members and order, and the integers sent to the skeleton animator stay 0, 1 and 2. The fields that disappear are private and static, so Unity does not serialise them and no prefab can hold a value for them. The one difference in principle is the moment of hashing, which produces the same numbers.

A test should pin the integer and the root trigger for each state with the door flag both on and off, with DESTROYING plus an open door as the case most worth having. It should also cover a request made while the component is disabled and played on the next enable, and a plain disable and enable after DESTROYING and after LANDING, where the integer goes to the idle variant and no root trigger fires. A play mode test with a small controller exposing the six parameters would be enough for that.

@@ -3,8 +3,8 @@
  * through triggers. The skeleton animator gets a restart trigger plus an integer that picks its
  * start clip. SetAnimation stores the requested state and marks it as new, and PlayAnimation only
  * acts while the component is enabled, so a request made while disabled is played by the next
- * OnEnable. The parameter hashes are static and computed once, on the first enable of any
- * instance. Re-enabling without a new request only reapplies the skeleton idle variant.
+ * OnEnable. The parameter hashes are static and computed once, when the class is initialised.
+ * Re-enabling without a new request only reapplies the skeleton idle variant.
  */
 using UnityEngine;
 
@@ -27,27 +27,17 @@
     public Animator RootAnimator;
     public Animator SkeletAnimator;
     
-    const string IDLE_TGR_NAME = "PlayIdle";
-    const string LANDING_TGR_NAME = "PlayLanding";
-    const string DESTROING_TGR_NAME = "PlaySelfDestroy";
-    const string DESTROING_SWITCH_BOOL_NAME = "SelfDestroyAfterLanding";
+    /// <summary>
+    /// Hashes of the animator parameter names, shared by every instance. The first group belongs to
+    /// RootAnimator, the second to SkeletAnimator.
+    /// </summary>
+    static readonly int s_idleTrgID = Animator.StringToHash("PlayIdle");
+    static readonly int s_landingTrgID = Animator.StringToHash("PlayLanding");
+    static readonly int s_destroingTrgID = Animator.StringToHash("PlaySelfDestroy");
+    static readonly int s_destroingSwitchBoolID = Animator.StringToHash("SelfDestroyAfterLanding");
 
-    const string PLAY_ANIMATION_TRG_NAME = "PlayAnimation";
-    const string START_ANIMATION_INDEX_NAME = "StartAnimationIndex";
-
-    /// <summary>
-    /// These are shared by every instance. They are filled once by the first OnEnable, and
-    /// PlayAnimation cannot run before that because it bails out until OnEnable has set
-    /// m_animationIsValid.
-    /// </summary>
-    static bool s_animationParamIsInit;
-    static int s_idleTrgID;
-    static int s_landingTrgID;
-    static int s_destroingTrgID;
-    static int s_destroingSwitchBoolID;
-
-    static int s_playAnimationTrgID;
-    static int s_startAnimationSwitchID;
+    static readonly int s_playAnimationTrgID = Animator.StringToHash("PlayAnimation");
+    static readonly int s_startAnimationSwitchID = Animator.StringToHash("StartAnimationIndex");
 
     bool m_animationIsValid;
 
@@ -63,23 +53,11 @@
     void OnEnable() {
         // Besides gating PlayAnimation, this guards against handling the same enable twice.
         // OnDisable clears it so the next enable runs PlayAnimation again.
-        if (!m_animationIsValid) {
-            m_animationIsValid = true;
-            
-            if (!s_animationParamIsInit) {
-                s_animationParamIsInit = true;
-
-                s_idleTrgID = Animator.StringToHash(IDLE_TGR_NAME);
-                s_landingTrgID = Animator.StringToHash(LANDING_TGR_NAME);
-                s_destroingTrgID = Animator.StringToHash(DESTROING_TGR_NAME);
-                s_destroingSwitchBoolID = Animator.StringToHash(DESTROING_SWITCH_BOOL_NAME);
-
-                s_playAnimationTrgID = Animator.StringToHash(PLAY_ANIMATION_TRG_NAME);
-                s_startAnimationSwitchID = Animator.StringToHash(START_ANIMATION_INDEX_NAME);
-            }
-            
-            PlayAnimation();
+        if (m_animationIsValid) {
+            return;
         }
+        m_animationIsValid = true;
+        PlayAnimation();
     }
 
     void OnDisable() {
@@ -88,8 +66,9 @@
 
     /// <summary>
     /// Records the requested state and plays it at once if enabled; otherwise the pending flag
-    /// keeps it for the next OnEnable. in_switchToDestroyAfterLanding is only read for LANDING, and
-    /// in_isDoorOpendOnIdle only for IDLE.
+    /// keeps it for the next OnEnable. in_switchToDestroyAfterLanding is only read for LANDING.
+    /// in_isDoorOpendOnIdle picks the skeleton idle variant, which is used for IDLE and also by a
+    /// later OnEnable that has no new request, whatever state was requested before.
     /// </summary>
     public void SetAnimation(AnimationState_ENUM in_state, bool in_switchToDestroyAfterLanding, bool in_isDoorOpendOnIdle) {
         m_needStartNewAnimation = true;
@@ -103,7 +82,10 @@
         if (!m_animationIsValid) {
             return;
         }
-        SkeletAnimationState_ENUM skeletAnimationType = SkeletAnimationState_ENUM.IDLE;
+        // The idle variant applies unless a new request below picks another clip. With no new
+        // request, as when re-enabling, it is all that is reapplied and the root triggers are left
+        // alone.
+        SkeletAnimationState_ENUM skeletAnimationType = m_isDoorOpendOnIdle ? SkeletAnimationState_ENUM.IDLE_DOOR_OPEND : SkeletAnimationState_ENUM.IDLE;
         if (m_needStartNewAnimation) {
             m_needStartNewAnimation = false;
             // All three root triggers are reset first, so a trigger left unconsumed by an earlier
@@ -124,20 +106,16 @@
                     RootAnimator.SetBool(s_destroingSwitchBoolID, m_switchToDestroyAfterLanding);
                     skeletAnimationType = SkeletAnimationState_ENUM.LANDING;
                     break;
-                // DESTROYING leaves skeletAnimationType at its IDLE default, so the skeleton start
-                // index becomes 0.
+                // DESTROYING ignores the door flag, so the skeleton start index is always 0 here.
                 case AnimationState_ENUM.DESTROYING:
                     RootAnimator.SetTrigger(s_destroingTrgID);
+                    skeletAnimationType = SkeletAnimationState_ENUM.IDLE;
                     break;
+                // IDLE keeps the variant chosen above.
                 default:
                     RootAnimator.SetTrigger(s_idleTrgID);
-                    skeletAnimationType = m_isDoorOpendOnIdle ? SkeletAnimationState_ENUM.IDLE_DOOR_OPEND : SkeletAnimationState_ENUM.IDLE;
                     break;
             }
-        } else {
-            // With no new request, as when re-enabling, the root triggers are left alone and only
-            // the skeleton idle variant is reapplied.
-            skeletAnimationType = m_isDoorOpendOnIdle ? SkeletAnimationState_ENUM.IDLE_DOOR_OPEND : SkeletAnimationState_ENUM.IDLE;
         }
         // The enum value is the integer the skeleton animator reads: IDLE 0, IDLE_DOOR_OPEND 1,
         // LANDING 2.
